The payment configuration check accepts required fields that contain nothing but white space. A merchant number saved as a few spaces, or a key field holding only a line break, counts as filled in, so the check reports a complete configuration although there is nothing usable in it. The settings should count as complete only when every field required by the chosen connection mode holds real content. Which fields each mode requires must stay as it is, and values that have content with spaces around them should still be accepted, because checkout relies on this answer.

CheckConfigCompleted answers one question: does the stored record hold everything the chosen connection mode needs. It picks the mode from DJTD and encrymode and then tests each required field with string.IsNullOrEmpty. That test only catches null and a string of length zero. A field holding three spaces has length three, so it passes, and the method says the configuration is complete when it is not.

The result matters because BalanceForm branches on the negated return value of this method, so a wrong true lets checkout move past the point where a missing setting should be noticed. AppConstants also copies these same settings into its own static fields, so a blank merchant number probably travels on into a request and fails there, with a message that says little about the real cause. Spaces or a line break are easy to leave behind when someone clears a settings box or pastes a key badly.

Take DJTD "1" with a pid of three spaces. Today the first branch evaluates !string.IsNullOrEmpty(pid), which is true, and the check passes. With the new test the trimmed pid has length zero, so the method returns false. Take next DJTD "2", encrymode "1", appId "A1", pid "P1", privatekey "K1" and a publickey holding only a carriage return and line feed. Today all four operands are true and so is the result; afterwards the last operand is false and the configuration is reported as incomplete.

I want one small private helper that says whether a value is filled in, used by all three return statements. The rule has to be the same in every mode, and there are eight separate field tests across those returns; writing the trimming into each of them would make the conditions hard to read and easy to get out of step. Inside the helper I compare the trimmed length instead of calling string.IsNullOrWhiteSpace, since that method only exists from .NET Framework 4 on and the target framework of this project would still have to be checked. Trim works on any version.

The other route would be to trim the settings where they are read, so that a blank value turns into an empty one before the check sees it. That reaches further than the problem does: the form and the constants would then receive different strings from the ones in the record, including keys that take part in signing. The fault is in the judgement about completeness, so I keep the correction there and leave the values themselves alone.

This has a consequence worth stating in the method's summary. A pid such as " P1 " still counts as filled in, because it has content, and it is still handed out with its padding. The check does not claim that a value is correct, only that something is there. A null field must also keep giving false, so the helper tests for null before it calls Trim; otherwise a record with an unset field would raise an exception where the method returns false today.

The choice of mode stays untouched. DJTD is still compared with "1" and "4", and encrymode with "0" and "1", exactly as they stand. A blank encrymode therefore still lands in the appkey branch, as an empty one does. The order of the operands stays too, and with short-circuit evaluation the properties are read in the same sequence, stopping at the first field that is not filled in. The only difference a caller can notice is false instead of true when a required field is blank.

A test should pin down each of the three branches with one required field set to spaces, and one case with a tab or line break, all expecting false. Beside those I would keep a fully filled record per branch expecting true, a padded pid expecting true, and a null required field expecting false without an exception. A blank privatekey under DJTD "1" is also worth a case: that mode requires only pid, so the result must remain true.

@@ -159,27 +159,51 @@
         /// privatekey and publickey, and any other encrymode requires appId, pid and appkey. For
         /// example, DJTD "2" with encrymode "1" and an empty privatekey returns false. With no
         /// stored record, DJTD and encrymode are both "", so the appkey branch runs and fails on
-        /// the empty appId.
+        /// the empty appId. A required field counts as filled in only when it holds at least one
+        /// character that is not white space, so a pid of three spaces returns false just as an
+        /// empty pid does. This is a test for content only: a value with spaces around it passes,
+        /// and its property still returns it with those spaces.
         /// </summary>
         public static bool CheckConfigCompleted()
         {
             //直连免输秘钥
             if (DJTD == "1" || DJTD == "4")
             {
-                return !string.IsNullOrEmpty(pid);
+                return IsFilledIn(pid);
             }
             else
             {
                 //链接
                 if (encrymode == "0" || encrymode == "1")
                 {
-                    return !string.IsNullOrEmpty(appId) && !string.IsNullOrEmpty(pid) && !string.IsNullOrEmpty(privatekey) && !string.IsNullOrEmpty(publickey);
+                    return IsFilledIn(appId)
+                        && IsFilledIn(pid)
+                        && IsFilledIn(privatekey)
+                        && IsFilledIn(publickey);
                 }
                 else
                 {
-                    return !string.IsNullOrEmpty(appId) && !string.IsNullOrEmpty(pid) && !string.IsNullOrEmpty(appkey);
+                    return IsFilledIn(appId)
+                        && IsFilledIn(pid)
+                        && IsFilledIn(appkey);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a required setting has real content. Null, an empty string and a string
+        /// made up only of spaces, tabs or line breaks all count as not filled in.
+        /// </summary>
+        private static bool IsFilledIn(string value)
+        {
+            // The properties pass a null field through as is, so null has to be ruled out before
+            // Trim is called.
+            if (value == null)
+            {
+                return false;
+            }
+
+            return value.Trim().Length > 0;
         }
 
     }
